The job tests mostly cover the happy paths. The refusals and limits that the shop and level screens depend on are hardly pinned down. Nobody checks any of these:

- A click on a weapon, cloth or level the player does not own yet is refused.
- Such a refused click leaves the earlier pick and the save alone.
- A turned-off Upgrade costs nothing when clicked.
- Gold exactly equal to a price still buys the upgrade.
- A restart keeps non-zero progress keys rather than only Gold.
- LevelLock 0 keeps the banner off.

These are exactly where an off-by-one or a missing guard would slip through. The existing tests should be sharpened to cover them.

The tests drive the game through text commands and read back scene objects, PlayerPrefs and the captured console. Job05 already shows how a refused click looks. With LevelLock 9, "click SniperButton" leaves Sniper hidden, and the console gets "can't press SniperButton". That single case is the only place where a refusal is checked through the console. Every other test clicks only what is open, apart from Job06's Cloth3 click. The edge where a screen says no is therefore checked on the console once, for one button.

I go through the tests one by one and ask which limit each one touches without checking it. Each of these has a real gap.

Job01 restarts on a save where only Gold was changed to 50. A start that blindly rewrote every default except Gold would still pass. So I also set LevelLock to 3 and AutoWeaponLock to 2 before the reload and require both to come back. The keys left at 0 must still be present and 0 after the second start. For that I reuse the saveKeys check, skipping AutoWeaponLock. I use SetInt only, because that is how the file already writes values, and `Where` from System.Linq is already imported. The comment about the reload has to change from "Gold 50 survives" to cover all three values.

Job02 checks LevelLock 1 as the value below the banner limit. It never checks a fresh save at LevelLock 0. I add a start at LevelLock 0 before it. Output accumulates across starts, so the DoesNotContain check still has to come before the LevelLock 2 start. I rewrite the comment so it no longer speaks of "the second Begin".

Job05 proves that the Sniper click is refused. It does not prove that the refusal leaves the earlier Shotgun pick intact. After the refused click, ShotgunButton must still carry the ShotgunSelected sprite and no SniperStats may be shown. Then "key Escape" leaves the shop. Job08 shows that leaving this way stores the picked character. So ActivePlayer must read 2, which is Shotgun's index in the order Auto, Rocket, Shotgun, Sniper.

Job06 is the richest case. The existing "click Cloth3" at AutoClothLock 2 is already a refused click: the texture stays AutoCloth2. The test never says that the refusal is what happened rather than a silent skip. I add the "can't press Cloth3" console check. On the weapon side, the test clicks only Weapon2 at AutoWeaponLock 3.

Job07 and Job06 together suggest that lock N owns items 0 through N, so Weapon4 lies just past the edge. I assert that its button is not interactable and that clicking it logs "can't press Weapon4". The active weapon set must still be exactly AutoWeapon2. The Damage slider must still read 20. This is the one-past-the-end case, which is where an off-by-one in the lock comparison would show.

Job07 holds two edges. The first is a click on the turned-off Upgrade. The test ends as soon as Upgrade is no longer interactable. It never clicks it, so a handler that deducts gold regardless of the button state would go unnoticed. I click it and expect "can't press Upgrade". Gold must stay 25 both in PlayerPrefs and in the Gold text, and AutoWeaponLock must stay at 2.

The second Job07 edge is gold exactly equal to the price. The existing comment derives the first Auto weapon upgrade price as 25, from 100 gold falling to 75. The test starts at 100, well above every price, so a `>` in place of `>=` would pass unnoticed. Take Begin with Gold 25. Under a correct `>=` the Upgrade button is on, and one click leaves Gold 0 with AutoWeaponLock 1. Under a wrong `>` the button is off, so the new Assert.True fails at once. After the purchase, 0 gold is below the next price of 50, so Upgrade must turn off again.

A second Begin in the same test is already done in Job11. Going by that test, Begin probably resets the keys it is not given to their defaults, so AutoWeaponLock starts from 0 again.

Job09 checks that Level4 is not interactable at LevelLock 2 but never clicks it. I click it before the Level3 click. The console must show "can't press Level4", the scene must still be 3Levels, and Level must still be 0, its default from Job01. The zero-based store then moves to 2 only through the later Level3 click, as the test already expects. Checking 0 rules out the refused click having saved index 3 before the valid one overwrites it.

I considered adding separate facts for these edges. The class comment says there is one test per job of JOBS.md, numbered. A new fact would break that mapping, so I extend the existing facts instead. Every new check uses only what the file already uses: Begin, Do, Find, Button, PlayerPrefs getters, SetInt, output and SceneManager. Nothing is loosened. Each original assertion stays where it was.

One caution applies. Find skips inactive objects, so the Null check on SniperStats would also pass if that panel merely stayed hidden. That is the same weakness the existing Null checks have, and hidden is the desired outcome here anyway. The console checks are what really prove a refusal, since they rely on the "can't press" line that Job05 already depends on.

@@ -34,20 +34,31 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Sound"));
 		Assert.All(saveKeys, k => Assert.True(PlayerPrefs.HasKey(k) && PlayerPrefs.GetInt(k) == 0, k));
 
+		// Non-zero values in an existing save must not be put back to the defaults by the next
+		// start, whether they are gold, progress or an owned item.
 		PlayerPrefs.SetInt("Gold", 50);
-		// The setter clears the dictionary and reloads it from the file, so Gold 50 survives only
-		// because SetInt wrote it out.
+		PlayerPrefs.SetInt("LevelLock", 3);
+		PlayerPrefs.SetInt("AutoWeaponLock", 2);
+		// The setter clears the dictionary and reloads it from the file, so these values survive
+		// only because SetInt wrote them out.
 		PlayerPrefs.path = PlayerPrefs.path;//Kayitli dosyadan yeniden baslat
 		Program.Start();
 		Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelLock"));
+		Assert.Equal(2, PlayerPrefs.GetInt("AutoWeaponLock"));
+		// The keys left at 0 must still be present and still be 0 after the second start.
+		Assert.All(saveKeys.Where(k => k != "AutoWeaponLock"), k => Assert.True(PlayerPrefs.HasKey(k) && PlayerPrefs.GetInt(k) == 0, k));
 	}
 
 	[Fact]
 	public void Job02_BannerShowsFromLevelLockTwo()
 	{
+		// A fresh LevelLock 0 and LevelLock 1, the last value below the limit, must both stay
+		// without a banner.
+		Begin(("LevelLock", 0));
 		Begin(("LevelLock", 1));
-		// Output is checked before the second Begin, because the writer keeps everything printed
-		// across both starts.
+		// Output is checked before the LevelLock 2 start, because the writer keeps everything
+		// printed across all starts.
 		Assert.DoesNotContain("Ads:", output.ToString());
 		Begin(("LevelLock", 2));
 		Assert.Contains("Ads: banner loaded", output.ToString());
@@ -104,6 +115,12 @@
 		// SniperButton stays locked at LevelLock 9, so the click is expected to be refused and
 		// logged, and no Sniper model is shown.
 		Assert.Contains("can't press SniperButton", output.ToString());
+		// The refused click must leave the earlier pick in place, both on the buttons and in the
+		// save made on leaving. Shotgun is the third character, so its saved index is 2.
+		Assert.Equal("ShotgunSelected", Find("ShotgunButton").GetComponent<Image>().sprite.name);
+		Assert.Null(Find("SniperStats"));
+		Do("key Escape");
+		Assert.Equal(2, PlayerPrefs.GetInt("ActivePlayer"));
 	}
 
 	[Fact]
@@ -115,7 +132,16 @@
 		// Weapon2.
 		Assert.Equal(new[] { "AutoWeapon2" }, Enumerable.Range(0, 10).Select(i => "AutoWeapon" + i).Where(n => Find(n) != null));
 		Assert.Equal(20f, Find("Damage").GetComponent<Slider>().value);
+		// Weapon4 is the first one past AutoWeaponLock 3, so its click is refused and Weapon2
+		// stays the only one shown, with the same Damage.
+		Assert.False(Button("Weapon4").interactable);
+		Do("click Weapon4");
+		Assert.Contains("can't press Weapon4", output.ToString());
+		Assert.Equal(new[] { "AutoWeapon2" }, Enumerable.Range(0, 10).Select(i => "AutoWeapon" + i).Where(n => Find(n) != null));
+		Assert.Equal(20f, Find("Damage").GetComponent<Slider>().value);
 		Do("click Clothes", "click Cloth2", "click Cloth3");
+		// Cloth3 lies past AutoClothLock 2 in the same way, so it is refused and logged.
+		Assert.Contains("can't press Cloth3", output.ToString());
 		Assert.Null(Find("AutoWeapons"));
 		Assert.Equal("AutoCloth2", Find("Auto").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
 		// Equality to three decimals, so a float sum near 3.4 still passes.
@@ -138,6 +164,22 @@
 		Do("click Upgrade");
 		Assert.Equal(25, PlayerPrefs.GetInt("Gold"));
 		Assert.False(Button("Upgrade").interactable);
+		// A click on the turned-off Upgrade must be refused and cost nothing.
+		Do("click Upgrade");
+		Assert.Contains("can't press Upgrade", output.ToString());
+		Assert.Equal(25, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("25", Find("Gold").GetComponent<Text>().text);
+		Assert.Equal(2, PlayerPrefs.GetInt("AutoWeaponLock"));
+
+		// With exactly the price of the first upgrade the button is still on, and buying it
+		// leaves 0 gold, which is below the next price of 50.
+		Begin(("Gold", 25));
+		Do("click Play");
+		Assert.True(Button("Upgrade").interactable);
+		Do("click Upgrade");
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AutoWeaponLock"));
+		Assert.False(Button("Upgrade").interactable);
 	}
 
 	[Fact]
@@ -166,6 +208,11 @@
 		// LevelLock 2 opens Level1 to Level3, one more than the lock, and leaves Level4 closed.
 		Assert.False(Button("Level4").interactable);
 		Assert.Equal(new[] { "RoadActive", "RoadActive", "Road" }, new[] { "Road1", "Road2", "Road3" }.Select(n => Find(n).GetComponent<Image>().sprite.name));
+		// Level4 is closed, so its click is refused and leaves the scene and the saved Level alone.
+		Do("click Level4");
+		Assert.Contains("can't press Level4", output.ToString());
+		Assert.Equal("3Levels", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		Do("click Level3");
 		// The level is saved zero-based, so Level3 is stored as 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
